The undo manager keeps every operation it is given for as long as the program runs. Each operation holds its list of affected images, so a long session accumulates history entries and image references that never go away, and the history panel grows without end. I want to be able to create the manager with an optional cap on undo depth. Beyond the cap, the oldest operations drop out of both the undo list and History. The owner must be told about each dropped operation so it can release those images. Managers created without a cap must behave exactly as today.

Today `AddOperation` appends the new operation to `operations` and to `History`, then clears the redo stack. Before clearing, it removes every undone entry from `History`. Nothing ever shortens `operations` from the front. The only ways an applied operation leaves the list are `Undo` and `UndoOperationById`, which move it onto the redo stack, and `RemoveOperation`, which the caller has to invoke by id. So after n calls to `AddOperation` with no undos in between, `operations` and `History` both hold n entries. Each entry keeps its `Images` list reachable.

That matters because of how the manager is used. The image file code builds an `UndoableOperation` from its list of image data and adds it. Undoing probably works by making those images visible again through `UpdateImageVisibility(operation.Images, true)`. The hidden images therefore stay referenced by the history for the whole session. A bounded depth is the natural fix for an undo stack, but the manager has no notion of one.

I'll add a limit chosen at construction. The existing `new UndoManager()` calls must keep compiling and behaving as they do, so the parameterless constructor stays and chains to a new one taking `maxOperations`, passing 0. Zero means no limit. A negative value is meaningless, so the new constructor throws `ArgumentOutOfRangeException` for it. The value is exposed read-only as `MaxOperations`.

I considered making the limit settable at runtime. Lowering it while undone operations sit on the redo stack would force me to decide how to drop entries from the bottom of a `Stack<T>`, which has no API for that. Fixing the limit at construction keeps the rule simple: only `AddOperation` can make the history grow, so only `AddOperation` needs to enforce the limit.

That claim is worth checking against the other members. `Undo` and `UndoOperationById` move an operation from `operations` to `undoneOperations`, so the total of the two stays the same. `Redo` moves it back, also without changing the total. `RemoveOperation` only shrinks. The only growth happens in `AddOperation`, and right after it clears the redo stack the total equals `operations.Count`. If trimming runs at that point, the total never exceeds `MaxOperations`, and neither does `History.Count`, since `TestOperations` expects it to equal that total.

The order inside `AddOperation` matters. The trim goes after `undoneOperations.Clear()`. That way the limit counts only applied operations, and the discarded redo branch never pushes out an applied entry. At that point `History` holds exactly the applied operations, though not always in the same order as `operations`. Removing `operations[0]` from both therefore keeps them holding the same operations.

I use `History.Remove(oldest)` rather than removing index 0 of `History`. This way the code does not silently depend on that alignment. The result is the same when the alignment holds.

The trimming lives in a private helper, `TrimToLimit`, in the helper region. It does nothing when `MaxOperations` is 0. Otherwise it loops while `operations.Count > MaxOperations`. Because the limit cannot change after construction, the loop removes at most one operation per add. A `while` still costs nothing and stays correct if the helper is ever called from elsewhere. The just-added operation can never be the one removed: with a limit of at least 1, the newest entry is last in the list, and removal always takes from the front.

Callers have to learn which operations fell off. An operation that can no longer be undone means its images will never be shown again, and the owner will probably want to let go of them. I'll add `OperationExpired`, an `Action<UndoableOperation>` event, raised once per dropped operation, oldest first.

I thought about changing `AddOperation` to return the dropped operations instead. The existing calls use it as a statement and would still compile. But an event does not force every caller to handle a return value it usually ignores. It also reads more naturally for the "release resources" case.

The event fires only for operations dropped by the limit, not for the undone operations discarded when a new operation clears the redo stack. That discard is existing behaviour the task does not ask me to change. The name `OperationExpired` is meant to describe the limit case only, so it should not suggest it covers every discard.

Inside the helper I collect the expired operations first and raise the event only after the loop. A handler might call back into the manager, for example `GetOperationsTrace` or `GetOperations`. When it does, `operations` and `History` should already agree. With the collect-then-notify order, `TestOperations` will see a consistent state from inside the handler.

A worked example. With `new UndoManager(2)`, adding A, B and C gives ids 1, 2 and 3 from the shared counter. Today, without a limit, the result would be `operations` holding 1, 2, 3 and `History` holding 1, 2, 3. Three calls to `Undo` would return 3, 2 and then 1.

With the limit, adding C leaves `operations` as 2, 3 and `History` as 2, 3. `OperationExpired` is raised once with A. Three calls to `Undo` return 3, 2 and then null. `RemoveOperation(1)` afterwards returns false because A is gone. The ids of B and C are untouched, and id 1 is never reused since the counter only increments.

For `new UndoManager()` nothing observable changes. `MaxOperations` is 0, `TrimToLimit` returns at once, and the event is never raised. Histories, trace text, ids and return values stay exactly as before. The existing test that adds, undoes and re-adds "Remove images" operations therefore still sees `History` equal to just the last removal. Its trace still has no "TestOperations failed!" note.

Comments need mending. The file header describes the two stores and when `History` changes. It should now say that an optional cap drops the oldest applied operations in `AddOperation`. The summary on `AddOperation` should say the same after its redo-stack sentence. The new constructor, property, event and helper get doc comments in the file's existing style. Nothing else in the header becomes false: `Undo` and `Redo` still leave `History` untouched.

Tests should pin these cases down. A manager with limit 2 and three added operations should expose exactly the last two in `GetOperations` and in `History`, and fire the event once with the first. `GetOperationsTrace` after trimming should not contain the failure note. A limit of 1 should still let the single newest operation be undone. Undo followed by a new add should discard the redo branch without firing the event. Constructing with -1 should throw, and the parameterless constructor should keep the unlimited behaviour.

@@ -4,7 +4,9 @@
  * list holding both kinds for display. AddOperation, RemoveOperation and UndoOperationById update
  * it, while Undo and Redo leave it untouched. Ids come from one static counter shared by every
  * manager. GetOperationsTrace and TestOperations check that History lists applied operations, then
- * undone ones.
+ * undone ones. A manager may be created with a cap on how many applied operations it keeps;
+ * AddOperation then drops the oldest ones beyond the cap from both the list and History and
+ * reports each through an event, so their images can be released.
  */
 using InSight.Project;
 using P1Infrastructure.Localization;
@@ -45,6 +47,19 @@
         /// </summary>
         public ObservableCollection<UndoableOperation> History;
 
+        /// <summary>
+        /// Upper bound on the number of applied operations kept for undo; 0 means no limit. When
+        /// AddOperation pushes the count past it, the oldest operations are dropped from the list
+        /// and from History and can no longer be undone.
+        /// </summary>
+        public int MaxOperations { get; }
+
+        /// <summary>
+        /// Raised once for every operation dropped because of MaxOperations, oldest first, so the
+        /// owner can release what the operation was holding on to.
+        /// </summary>
+        public event Action<UndoableOperation>? OperationExpired;
+
         //  backing fields
         static int currId = 0;
 
@@ -59,8 +74,22 @@
         /// </summary>
         private Stack<UndoableOperation> undoneOperations;
 
-        public UndoManager()
-        {
+        public UndoManager() : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a manager that keeps at most maxOperations applied operations; 0 keeps all of
+        /// them.
+        /// </summary>
+        public UndoManager(int maxOperations)
+        {
+            if (maxOperations < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxOperations), "The operation limit cannot be negative.");
+            }
+
+            MaxOperations = maxOperations;
             History = new ObservableCollection<UndoableOperation>();
             operations = new List<UndoableOperation>();
             undoneOperations = new Stack<UndoableOperation>();
@@ -68,6 +97,8 @@
 
         /// <summary>
         /// A new operation empties the redo stack and removes the undone entries from History.
+        /// When MaxOperations is set, the oldest applied operations beyond it are then dropped and
+        /// OperationExpired is raised for each.
         /// </summary>
         public void AddOperation(UndoableOperation operation)
         {
@@ -89,6 +120,9 @@
             }
             undoneOperations.Clear();
 
+            //  drop the oldest operations beyond the limit
+            TrimToLimit();
+
             return;
         }
 
@@ -250,6 +284,34 @@
         #region helper functions
 
         /// <summary>
+        /// Drops applied operations from the front of the list, and from History, until no more
+        /// than MaxOperations remain, raising OperationExpired for each. Does nothing without a
+        /// limit.
+        /// </summary>
+        private void TrimToLimit()
+        {
+            if (MaxOperations <= 0)
+            {
+                return;
+            }
+
+            List<UndoableOperation> expired = new List<UndoableOperation>();
+            while (operations.Count > MaxOperations)
+            {
+                UndoableOperation oldest = operations[0];
+                operations.RemoveAt(0);
+                History.Remove(oldest);
+                expired.Add(oldest);
+            }
+
+            //  notify only once the list and History agree again
+            foreach (UndoableOperation operation in expired)
+            {
+                OperationExpired?.Invoke(operation);
+            }
+        }
+
+        /// <summary>
         /// If the operation has been redone, the operations and History
         /// have different order, after undo an operation, we want to move its position to the bottom of history
         /// </summary>
